The direction prompt gives the player no sign that a drag is being recognised. The arrow keeps bouncing the same way whether the finger is resting, halfway there or already done, and a finger that first slips the wrong way silently has to make up that slip as well.

Make the arrow follow the drag and grow as it nears the required distance, spring back to its bounce when the drag is given up, and pop on success. Count the drag from the furthest point back. The 100 pixel distance, the arrow keys, the single success per prompt and pausing must keep working.

The prompt in InGame_ArrowEventTrigger has two halves that know nothing of each other. StartEvent sets the indicator going with an endless yoyo tween between zero and 40 units on the asked side. Process measures the pointer and decides about success. Nothing passes from the second to the first, so the arrow moves the same way at every stage of a drag, and it is even left bouncing when Process raises onSuccessEvent.

That matters more here than it would for an ordinary swipe, because holding the pointer is also how the player reels in. The finger is probably already down when a prompt appears, and the player has to turn a hold into a sideways drag without letting go. With no response from the arrow, a drag that stops at 80 pixels looks exactly like one that was never noticed.

The measuring has a related flaw. _dragStart is taken once, on the first held frame, and dx is always the distance from there. Take a Right prompt with the hold starting at x 500. The finger slips to 440 and then moves right to 560. Today dx is 60 at that point, which is below SuccessDragDistance, although the finger has just travelled 120 pixels the asked way. It has to reach 600 before the prompt accepts it.

If I only attached the arrow to the present dx, that flaw would become visible: the arrow would stay dead while the finger moves from 440 back to 500, and only then start to follow. So the two belong together. I let the origin travel with the pointer whenever it moves behind it, seen in the asked direction. In the same example the origin becomes 440, the drag at 560 is 120, and success already comes at 540.

This only ever makes the prompt easier. The origin is either the point where the hold began or a point further back, so the measured drag is never smaller than today's distance for the same movement. A straight drag gives the same answer as before: on a Left prompt from 500 to 400, the present test sees a dx of -100 and accepts it, and the new one sees 100 times the right sign and accepts it with the same inclusive comparison.

For the feedback I considered a separate gauge, an image filled by progress. It would need a new serialized reference, and every scene or prefab holding the prompt would have to be wired before it worked. The indicator is already there, and its x position and scale are already driven from this class, so using it for the progress keeps the feature in code and needs no asset work.

While bouncing, the arrow belongs to a tween; while dragged, it has to belong to the drag, or the two would write the same position every frame. A single flag, _isFollowing, records who owns it. Taking the arrow kills the running tweens, and giving it back starts a short return to zero whose completion starts the bounce again. Killing a tween does not run its completion callback, so a drag that begins during the return does not bring the bounce back underneath it.

A held finger is never quite still, so the arrow should not leave its bounce for a pixel or two. I ask for more than 10 pixels before it is taken, but once taken it stays with the drag until the drag is back at zero. Using two limits avoids flicker around the 10 pixel mark. The dead zone concerns the picture only: the success test still looks at the full measured drag.

At the moment it is taken, the arrow can be anywhere between 0 and 40 units, while a drag of just over 10 pixels asks for a little over 4. Setting it directly would be a visible jump, so it approaches its target at 600 units per second, which covers the whole range in about four frames at 60 frames per second. For a drag of 50 pixels the target is 20 units and the scale 1.15; today that same drag leaves the bounce and the scale of 1 untouched.

The Left prompt mirrors the indicator with a negative x scale, so any growth has to keep that sign. I build the scale in one helper from the direction and the progress, and use it for the start, the follow, the return and the success. The same sign serves the measured drag and the horizontal offset, which replaces several separate Left or Right choices and leaves less room for one of them to disagree.

Pausing is documented as freezing only the animation, and Process does not look at IsPaused when it judges a drag. I keep that: the drag is still measured during a pause and can still succeed. What must not happen is the arrow moving, so both the follow and the pop leave it alone while paused. After Resume, the next Process call compares the current drag with _isFollowing and either takes the arrow, keeps it or sends it back, so a finger lifted during the pause needs no special case.

On success the arrow goes to its full offset and size and gets a short punch, for a key press as well as for a drag. I do this before onSuccessEvent is raised, because the callback is free to end the prompt or start another one, and an animation started afterwards would then land on the wrong prompt. If the fight screen's handler ends the prompt at once, the pop is probably not seen at all, which does no harm; it is worth checking how long the indicator stays up there.

StartEvent has to clear _isFollowing, since a successful drag leaves it set. Without that, the first frame of the next prompt would take the arrow for a dragged one, and the bounce that has just started would be replaced by a pointless return. StartEvent already clears _pressedBefore, so a pointer that is held when a prompt starts still counts from where it is on the first processed frame, and movement from before the prompt is not credited.

A test can drive Process with chosen positions and pin the rules down. A Right prompt fed 500, 440, 539 must not succeed, and 540 must, exactly once. A drag to 550 must bring the arrow towards 20 units, and a release must bring it back to zero and then into the bounce. The mirrored Left case should keep a negative x scale throughout. With the prompt paused, a drag of 50 must leave the indicator where it is, and one of 100 must still raise the callback.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The reel of the fight screen. While shown, it reads the pointer every frame and hands it to
     /// its reel trigger (hold = reel in, release = reel out) and to its arrow trigger (the
-    /// direction prompt). ReelIn turns the handle and returns the degrees turned, which
-    /// ReelViewModel.TurnReel counts toward full rotations.
+    /// direction prompt, whose arrow follows the drag). ReelIn turns the handle and returns the
+    /// degrees turned, which ReelViewModel.TurnReel counts toward full rotations.
     /// </summary>
     public class InGame_ReelViewController : ViewController
     {
@@ -141,22 +141,47 @@
     /// <summary>
     /// The direction (arrow) prompt: after StartEvent the player drags the pointer the asked way
     /// (SuccessDragDistance pixels while held) or presses the matching arrow key; that raises
-    /// onSuccessEvent once. Pause/Resume only freeze the prompt's animation.
+    /// onSuccessEvent once. The drag counts from the furthest point back, so a slip the wrong way
+    /// costs nothing. The arrow bounces until it is dragged, then follows the drag and grows with
+    /// it, springs back when the drag is given up and pops on success.
+    /// Pause/Resume only freeze the prompt's animation.
     /// </summary>
     public class InGame_ArrowEventTrigger : MonoBehaviour
     {
         public const float SuccessDragDistance = 100f;
 
+        /// <summary>Drag in pixels the arrow ignores while it bounces, so a resting finger does not take it.</summary>
+        private const float FollowDeadZone = 10f;
+
+        /// <summary>How far the arrow moves to the asked side, bouncing or dragged.</summary>
+        private const float ArrowOffset = 40f;
+
+        /// <summary>Units per second at which the arrow catches up with the drag.</summary>
+        private const float FollowSpeed = 600f;
+
+        /// <summary>Size of the arrow at the full drag; it rests at 1.</summary>
+        private const float FullDragScale = 1.3f;
+
+        private const float BounceTime = 0.4f;
+        private const float SpringBackTime = 0.15f;
+
         [SerializeField] private RectTransform _indicator;
 
         public Action onSuccessEvent;
 
         private bool _pressedBefore;
-        private Vector3 _dragStart;
+        private float _dragOriginX;
+        private bool _isFollowing;
 
         public bool IsActiveEvent { get; private set; }
         public bool IsPaused { get; private set; }
         public ArrowEventType EventType { get; private set; }
+
+        /// <summary>Sign of the asked direction on the x axis.</summary>
+        private float Direction
+        {
+            get { return EventType == ArrowEventType.Left ? -1f : 1f; }
+        }
 
         public void StartEvent(ArrowEventType eventType)
         {
@@ -164,12 +189,13 @@
             IsActiveEvent = true;
             IsPaused = false;
             _pressedBefore = false;
+            _isFollowing = false;
 
             _indicator.gameObject.SetActive(true);
-            _indicator.localScale = new Vector3(eventType == ArrowEventType.Left ? -1f : 1f, 1f, 1f);
+            _indicator.DOKill();
+            _indicator.localScale = GetArrowScale(0f);
             _indicator.anchoredPosition = Vector2.zero;
-            _indicator.DOKill();
-            _indicator.DOAnchorPosX(eventType == ArrowEventType.Left ? -40f : 40f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            StartBounce();
         }
 
         public void EndEvent()
@@ -180,12 +206,14 @@
             _indicator.gameObject.SetActive(false);
         }
 
+        /// <summary>Freezes the arrow where it is; a drag still counts meanwhile.</summary>
         public void Pause()
         {
             IsPaused = true;
             _indicator.DOPause();
         }
 
+        /// <summary>Lets the arrow move again; the next Process brings it in line with the drag.</summary>
         public void Resume()
         {
             IsPaused = false;
@@ -202,21 +230,96 @@
 
             bool success = Input.GetKeyDown(EventType == ArrowEventType.Left ? KeyCode.LeftArrow : KeyCode.RightArrow);
 
-            if (pressed && !_pressedBefore)
-                _dragStart = pointer;
-            if (pressed && _pressedBefore)
-            {
-                float dx = pointer.x - _dragStart.x;
-                success |= EventType == ArrowEventType.Left ? dx <= -SuccessDragDistance : dx >= SuccessDragDistance;
-            }
-            _pressedBefore = pressed;
+            float drag = MeasureDrag(pressed, pointer.x);
+            success |= drag >= SuccessDragDistance;
 
             if (success)
             {
                 // One success per prompt; the event system ends the prompt afterwards.
                 IsActiveEvent = false;
+                // Pop first: the callback may end this prompt or start the next one.
+                PlaySuccess();
                 onSuccessEvent.CallSafe();
             }
+            else
+            {
+                UpdateArrow(drag);
+            }
+        }
+
+        /// <summary>Pixels dragged the asked way in this hold, never negative; 0 while released.</summary>
+        private float MeasureDrag(bool pressed, float pointerX)
+        {
+            bool holdBegins = pressed && !_pressedBefore;
+            _pressedBefore = pressed;
+            if (!pressed)
+                return 0f;
+
+            // Moving the wrong way takes the origin along.
+            if (holdBegins || (pointerX - _dragOriginX) * Direction < 0f)
+                _dragOriginX = pointerX;
+
+            return (pointerX - _dragOriginX) * Direction;
+        }
+
+        /// <summary>Hands the arrow over between its own bounce and the drag.</summary>
+        private void UpdateArrow(float drag)
+        {
+            if (IsPaused)
+                return;
+
+            // Once taken, the arrow stays with the drag all the way back to its origin.
+            bool follow = drag > (_isFollowing ? 0f : FollowDeadZone);
+            if (follow)
+            {
+                if (!_isFollowing)
+                    _indicator.DOKill();
+                FollowDrag(drag / SuccessDragDistance);
+            }
+            else if (_isFollowing)
+            {
+                SpringBack();
+            }
+            _isFollowing = follow;
+        }
+
+        private void FollowDrag(float progress)
+        {
+            float targetX = Direction * ArrowOffset * progress;
+            float x = Mathf.MoveTowards(_indicator.anchoredPosition.x, targetX, FollowSpeed * Time.deltaTime);
+            _indicator.anchoredPosition = new Vector2(x, 0f);
+            _indicator.localScale = GetArrowScale(progress);
+        }
+
+        private void StartBounce()
+        {
+            _indicator.DOAnchorPosX(Direction * ArrowOffset, BounceTime).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>The drag was given up: back to the middle, then bounce again.</summary>
+        private void SpringBack()
+        {
+            _indicator.DOKill();
+            _indicator.DOScale(GetArrowScale(0f), SpringBackTime);
+            _indicator.DOAnchorPosX(0f, SpringBackTime).OnComplete(StartBounce);
+        }
+
+        private void PlaySuccess()
+        {
+            if (IsPaused)
+                return;
+
+            _indicator.DOKill();
+            _indicator.anchoredPosition = new Vector2(Direction * ArrowOffset, 0f);
+            _indicator.localScale = GetArrowScale(1f);
+            _indicator.DOPunchScale(new Vector3(Direction * 0.3f, 0.3f, 0f), 0.3f, 6, 0.5f);
+        }
+
+        /// <summary>Scale for a drag progress of 0 to 1, mirrored for the left arrow.</summary>
+        private Vector3 GetArrowScale(float progress)
+        {
+            float size = Mathf.Lerp(1f, FullDragScale, progress);
+            return new Vector3(Direction * size, size, 1f);
         }
     }
 }
